The join fixture's stubbed API gives no record of which paths the orchestrator asked for. A test therefore cannot show that a successful join actually fetched the live signed manifest. I want the fixture to record requests, and the signed-manifest test to assert the fetch.

JoinRig builds each orchestrator around a stubbed HttpClient. The stub routes on `request.RequestUri!.AbsolutePath`. It answers the srv-1 manifest path and `PlatformApiClient.ConfigPath` when the rig holds JSON for them, and returns 404 for everything else. It keeps no trace of what it was asked. The signed-manifest test checks the connect summary and the log line, but nothing pins down that the request for "/api/servers/srv-1/launch-manifest" was made at all. If the orchestrator started taking join data from somewhere else, the test could only catch it indirectly.

I will give the rig a public `Requests` list that the stub appends to before it routes. It is one list per rig, so it spans every orchestrator the rig builds, in the same way launcher.log is shared. That matters for tests that build several orchestrators, such as the workshop one. I considered counting hits per path in a dictionary. An ordered list of paths is simpler, and it still lets later tests assert order or count if they need to. The stub's expression-bodied switch becomes a block lambda that reads the path once, records it and then switches on it. The routing and the 404 behaviour stay exactly as they are.

Calls in these tests are awaited one at a time, so a plain `List<string>` is enough and no locking is needed. The routing comment above the stub gains a note that every path is recorded. The new field gets its own doc comment saying the list covers all orchestrators built from the rig.

Take the signed live manifest case. Today, a run gives the summary "eu.example.net:2302" and the test cannot tell which request produced it. With the recording in place, `rig.Requests` contains "/api/servers/srv-1/launch-manifest" after the launch, and the test asserts that with `Assert.Contains`. I use `Contains` rather than an exact sequence because the orchestrator probably also requests the config path, and I don't want the assertion to depend on that.

@@ -53,6 +53,10 @@
     /// 404, and the workshop test relies on that for its first half.
     /// </summary>
     public string? ConfigJson;
+    /// <summary>
+    /// Every request path the stub has received, in order, across all orchestrators this rig builds.
+    /// </summary>
+    public readonly List<string> Requests = [];
 
     public JoinRig() => Settings = new LauncherSettingsStore(Dir.File("settings.json"));
 
@@ -102,14 +106,19 @@
     public GameLaunchOrchestrator Orchestrator(ServerCatalogueCache? cache = null, string? steamRoot = null, IWorkshopContentService? workshop = null)
     {
         // Routes on the request path alone: the srv-1 manifest and the config path are answered
-        // only when the rig holds JSON for them, and every other request gets 404.
+        // only when the rig holds JSON for them, and every other request gets 404. Each path is
+        // recorded in Requests before routing.
         var api = new PlatformApiClient("http://api.test", new HttpClient(new StubHandler(request =>
-            request.RequestUri!.AbsolutePath switch
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            Requests.Add(path);
+            return path switch
             {
                 "/api/servers/srv-1/launch-manifest" when _manifestJson is not null => StubHandler.Json(_manifestJson),
                 PlatformApiClient.ConfigPath when ConfigJson is not null => StubHandler.Json(ConfigJson),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
-            })));
+            };
+        })));
         var logger = new FileDiagnosticLogger(Dir.File("launcher.log"));
         // Without a Steam root no install detector is registered; the development-mode test still
         // succeeds and logs an empty exe.
@@ -138,6 +147,8 @@
         var result = await rig.Orchestrator().LaunchServerAsync("srv-1", allowRealLaunch: false, rig.Progress);
 
         Assert.Equal("eu.example.net:2302", result.ConnectSummary);
+        // The summary must come from the live manifest, so its path has to have been fetched.
+        Assert.Contains("/api/servers/srv-1/launch-manifest", rig.Requests);
         Assert.Null(result.Session);
         Assert.Empty(rig.Progress.Items);
         Assert.Contains("Development launch mode (no process started): exe=; cwd=; args=[-connect=eu.example.net -port=2302 -password=<redacted> -mod=@CF -skipIntro -noSplash]", rig.Log);
